Anyone asking for a user's semester groups always gets every semester. A screen that needs only the first one or two entries of the list has to fetch everything and cut it down itself, and each such caller repeats that work.

Let a request optionally say how many semesters it wants, counted from the start of the list in the order returned today. A limit below one should be refused with an argument error, and one larger than the list should simply give the whole list. Requests without a limit must behave as they do now, and the cache must keep holding the complete list.

Today the request carries a user id and a person type and nothing else. The handler maps every entry of CollegeSemesters, reverses the sequence, turns it into an array, stores that array under cacheKey and returns the same array. There is no way to say that only the front of the list matters, so any caller with a compact view has to trim the result itself and has to know that the list is already reversed when it does.

The natural place for the choice is the request, since that is where a caller describes what it wants. I could add a third positional parameter with a default value, but that also changes the record's generated constructor and Deconstruct signatures. An optional init property leaves both alone. PaGroupsService sends new GetGroups.Request(userId, personType), and that expression keeps compiling and leaves the limit at null. A caller that wants fewer semesters adds an object initializer setting SemesterLimit.

The limit has to count from the front of the reversed list, because that is the list callers see. Cutting before Reverse would keep the wrong end. If the endpoint lists A, B, C, the present lines return C, B, A. With a limit of 2 the new lines return C, B. Taking two before reversing would give B, A instead, which is not the start of anything a caller receives today. So the trimming comes after the array is built, and the existing mapping chain stays as it is.

The cache needs the most care. The key is built from the user id and person type, so it says nothing of a limit. If the shortened list were stored, a request for one semester would leave a single entry under the key that stands for the user's complete list, and anything reading that key would take it for the full set. Putting the limit into the key would avoid that, but it would store overlapping copies of the same data. Keeping the Set call on the full array and shortening only the returned value is simpler: in the example C, B, A is stored while C, B goes back to the caller.

Invalid values deserve a clear answer. Take with zero or a negative count quietly yields an empty sequence, which would look like a student with no semesters. I therefore reject anything below 1 in the init accessor with ArgumentOutOfRangeException, so the mistake surfaces where the request is created and before any call goes out. Null passes the check, because the pattern value is < 1 does not match a null, and null keeps meaning no limit. Since the accessor also runs for a with expression, a copied request cannot slip past the rule.

At the other end, a limit that equals or exceeds the number of semesters is not an error, as the caller cannot know the count beforehand. With C, B, A and a limit of 5, the helper returns the array it was given, and it does the same for a null limit. That means a request without a limit still receives the very array that was stored, exactly as now. Only a limit smaller than the length creates a second array, and I materialise it there so the result is not a lazy view over the cached array.

This does not make the call to the endpoint any lighter. The GET still fetches the student data and every semester is still mapped, so the gain is convenience and one shared rule for callers, not less traffic. The header comment and the comment above the mapping both say the caller receives what is cached, which stops being true once a limit is set, so both need rewording.

Tests should pin down that three semesters with no limit come back as C, B, A, that limits of 1 and 2 give C and C, B, and that 3 and 5 both give the whole list. One test should check that after a limited request the cache entry still holds all three. Another should check that 0 and -1 throw while the request is being built.

@@ -2,8 +2,8 @@
  * Loads a user's semester groups from the student profile endpoint, maps each semester with
  * GroupsMapper and stores the result in the shared memory cache. The cache key is built from the
  * user id and person type. Handle computes the key and builds a query from the id and the mapped
- * person type. It then performs the GET and reverses the mapped semesters before caching and
- * returning them.
+ * person type. It then performs the GET and reverses the mapped semesters before caching them.
+ * The caller receives all of them, or only the leading ones when the request sets a limit.
  */
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
@@ -19,7 +19,29 @@
 
 public static class GetGroups
 {
-    public record Request(int UserId, PersonType PersonType) : IRequest<IEnumerable<SemesterGroups>>;
+    public record Request(int UserId, PersonType PersonType) : IRequest<IEnumerable<SemesterGroups>>
+    {
+        private readonly int? _semesterLimit;
+
+        /// <summary>
+        /// How many semesters to return, counted from the start of the reversed list.
+        /// Null returns all of them.
+        /// </summary>
+        public int? SemesterLimit
+        {
+            get => _semesterLimit;
+            init
+            {
+                if (value is < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SemesterLimit), value, "The semester limit must be at least 1.");
+                }
+
+                _semesterLimit = value;
+            }
+        }
+    }
 
     public class RequestHandler : IRequestHandler<Request, IEnumerable<SemesterGroups>>
     {
@@ -50,8 +72,8 @@
             
             var studentData = await _apiClient.GetAsync<MsStudentDataDto>(relativeUri, cancellationToken);
             // Reverse flips the order in which the response lists the semesters. If the endpoint
-            // returns semesters A, B, C, the caller receives C, B, A, and that reversed array is
-            // also what goes into the cache.
+            // returns semesters A, B, C, the array is C, B, A. It goes into the cache whole, and the
+            // caller receives it whole too unless the request sets a limit.
             var data = studentData.Groups
                 .CollegeSemesters
                 .Select(GroupsMapper.MapFrom)
@@ -62,7 +84,17 @@
             // the same key.
             _memoryCache.Set(cacheKey, data);
             
-            return data;
+            return TakeLeading(data, request.SemesterLimit);
+        }
+
+        private static IEnumerable<SemesterGroups> TakeLeading(SemesterGroups[] semesters, int? limit)
+        {
+            if (limit is null || limit.Value >= semesters.Length)
+            {
+                return semesters;
+            }
+
+            return semesters.Take(limit.Value).ToArray();
         }
     }
 }
